The response handler keeps two hand-written copies of the same per-part bookkeeping. The single-part path and the multipart loop each pass data to the subclass, add to the running byte count, report progress and test for completion. The single-part copy also hard-codes index 0 where the loop uses the current part index. If one copy changes and the other does not, the two kinds of 206 response will report progress or completion differently. The handling of one part's bytes should live in one place and be shared by both paths. Callbacks, their arguments and their order must not change.

Today `OnDidReceiveData` has two branches that do nearly the same thing. The non-multipart branch calls `OnDidReceiveChunkData(0, …, 0, length)`, adds `length` to `_chunkDataReceivedSize`, calls `OnProgress(0, …)` and calls `OnCompleteReciveChunkData(0, …)` when the total equals `_chunkDataSize`. The multipart loop does the same four steps with `_chunkIndex` and a clipped `readLength`. Between them it also guards against overflow, resets the state and advances the index. The duplication is small, but it holds the core contract of the class: what counts as a part's bytes, when progress is reported, and when a part counts as done.

I want two small protected helpers that work on the current part. The first passes a slice of the buffer to `OnDidReceiveChunkData` with `_chunkIndex` and adds its length to `_chunkDataReceivedSize`. The second calls `OnProgress` with `_chunkIndex` and the two sizes, and returns whether the received total equals the part size. Both branches then call these helpers. Each branch keeps only what is really its own. The single-part branch calls `OnCompleteReciveChunkData` directly. The multipart branch keeps its `readLength > 0` guard, its overflow check, and its reset, complete and advance sequence.

I considered a larger unification that runs the single-part body through the same loop by marking the header flags as already read. The code argues against it. Without a Content-Range header the single-part size stays 0, so the clipped `readLength` would be 0 and no data would ever be delivered. Today that data is delivered in full. A completed single part would also go through `ResetState`, which clears the header flags, so any later bytes would be scanned for a boundary instead of being passed on. Both are visible behaviour changes. A single helper that also did the reset and the completion call would have the same problem, because the multipart path resets before `OnCompleteReciveChunkData` and the single-part path does not reset at all. Splitting delivery from the progress-and-check step keeps both orders exactly as they are.

Using `_chunkIndex` instead of the literal 0 in the single-part branch is safe. The constructor sets it to 0, and it only advances inside the multipart loop. `_isMultipartByteranges` is fixed by the first successful `InitReceiveData`, so a non-multipart response never reaches that increment. Every callback in the single-part branch still receives 0.

The order inside the multipart loop needs a close look. Before, the code called `OnDidReceiveChunkData`, then moved `chunkDataStartOffset`, then added to `_chunkDataReceivedSize`. Now the received total is updated inside the helper, before the local offset moves. The offset is a local variable that the subclass never sees, so this makes no observable difference. The overflow check still runs after both updates and before progress is reported, and it still breaks out with "Chunk read overflow error". When a part completes, `ResetState` still runs before `OnCompleteReciveChunkData`, and `_chunkIndex` still advances afterwards.

Here is an example for the single-part case: a response with Content-Range `bytes 0-99/1000` delivered in buffers of 60 and 40 bytes. `GetChunkSize` gives 100. The first buffer produces `OnDidReceiveChunkData(0, …, 0, 60)` and `OnProgress(0, 60, 100)`. The second produces `OnDidReceiveChunkData(0, …, 0, 40)`, `OnProgress(0, 100, 100)` and `OnCompleteReciveChunkData(0, …)`. This sequence is the same before and after the change. Without a Content-Range header the size stays 0, each buffer is still delivered, and progress reports `(0, n, 0)` with no completion, as it does now.

For the multipart case, take a part whose header says `content-range: bytes 1-10/22` and whose data starts at offset 50 of a 70-byte buffer. The size is 10, and `readLength` starts at 10 with no clipping, since 60 is not greater than 70. The subclass receives `(0, …, 50, 10)` and progress `(0, 10, 10)`. The state then resets, `OnCompleteReciveChunkData(0, …)` fires and the index becomes 1. The helpers produce exactly the same calls.

A test should drive both response kinds through a recording subclass and compare the full callback sequence: indices, offsets, counts and the progress triples. It should cover a single part split across buffers, a single part with no Content-Range, and two multipart parts in one buffer, so that the reset-before-complete order and the index advance are pinned down. Nothing outside this class needs to change. The subclass overrides the same abstract and virtual methods, and their signatures and the order of calls stay the same.

@@ -67,6 +67,24 @@
 	{
 	}
 	
+	/// <summary>
+	/// Passes count bytes of the current part on and adds them to its received total.
+	/// </summary>
+	protected void DeliverChunkData(HTTPResponse response, Byte[] buffer, ulong offset, ulong count)
+	{
+		this.OnDidReceiveChunkData(_chunkIndex, response, buffer, offset, count);
+		_chunkDataReceivedSize += count;
+	}
+	
+	/// <summary>
+	/// Reports the current part's progress and returns true once all of its bytes have arrived.
+	/// </summary>
+	protected bool ReportChunkProgress()
+	{
+		OnProgress(_chunkIndex, _chunkDataReceivedSize, _chunkDataSize);
+		return _chunkDataReceivedSize == _chunkDataSize;
+	}
+	
 	public HTTPRangeResponseHandler()
 	{
 		_init = false;
@@ -140,12 +158,11 @@
 			return;
 		
 		if (!_isMultipartByteranges) {
-			this.OnDidReceiveChunkData(0, response, buffer, 0, length);
-			_chunkDataReceivedSize += length;
-			OnProgress (0, _chunkDataReceivedSize, _chunkDataSize);
+			// _chunkIndex stays 0 here, since it only advances between multipart parts.
+			this.DeliverChunkData(response, buffer, 0, length);
 			// Completion fires only when the running total equals the Content-Range size exactly.
-			if (_chunkDataReceivedSize == _chunkDataSize) {
-				this.OnCompleteReciveChunkData(0, response);
+			if (this.ReportChunkProgress()) {
+				this.OnCompleteReciveChunkData(_chunkIndex, response);
 			}
 			return;
 		}
@@ -171,9 +188,8 @@
 			}
 			
 			if (readLength > 0) {
-				this.OnDidReceiveChunkData(_chunkIndex, response, buffer, (ulong)chunkDataStartOffset, readLength);
+				this.DeliverChunkData(response, buffer, (ulong)chunkDataStartOffset, readLength);
 				chunkDataStartOffset += (long)readLength;
-				_chunkDataReceivedSize += readLength;
 			}
 			
 			if (_chunkDataReceivedSize > _chunkDataSize) {
@@ -182,8 +198,7 @@
 				break;
 			}
 
-			OnProgress(_chunkIndex, _chunkDataReceivedSize, _chunkDataSize);
-			if (_chunkDataReceivedSize == _chunkDataSize) {
+			if (this.ReportChunkProgress()) {
 				// Resetting before the next pass makes GetChunkDataStartOffset look for a new
 				// boundary instead of treating the following bytes as data.
 				this.ResetState();
